A gradient direction can be looked up by its index number, but nothing on it says which way it runs. Code that draws or configures gradients in degrees has to compare against each direction in turn and supply its own number, so two places can easily disagree.

Let callers ask a direction for its angle in degrees, clockwise from the x axis, with -1 for the radial one, which has no angle. Also let them turn any whole number of degrees into the closest straight direction, treating opposite angles as the same. Existing directions, their order and their index numbers must stay as they are.

The type describes itself as a direction for sequential colour changes, yet the only thing it offers about a member is its place in a list: atIndex hands back whatever values holds at position i. That answers which member this is, not which way it runs. The geometry is carried only by the names, so any code that needs a number has to invent it. I know that Graphics3DVML compares a direction with VERTICAL, HORIZONTAL and FORWARDDIAGONAL one after another, and that LinearGauge chooses between HORIZONTAL and VERTICAL. The first of these is probably a translation into some output value, which is the kind of knowledge that belongs with the directions.

I want two operations that mirror each other: getAngle on an instance, and a static fromAngle that goes back from degrees. The convention has to be written down, because "vertical" alone does not fix a sign or a starting axis. I take degrees clockwise from the positive x axis with y pointing down, as on a screen. That gives horizontal 0, forward diagonal 45, vertical 90 and back diagonal 135, the same values .NET drawing code uses for its linear gradient modes. Whether every renderer here agrees on which diagonal is "forward" still has to be checked before one of them is switched over to these numbers.

For storage I choose a static table, angles, filled in the static constructor right after the last instance is created. The alternative is an instance field passed through the constructor, which reads nicely but puts new state on a class marked Serializable. I do not want a restored direction to come back with a missing angle, or saved data to gain a member. A static array stays out of all that. The cost is that the table must follow creation order, so the comment beside it says so, and the table sits directly under the creations it depends on.

getAngle finds the row with values.indexOf(this), which works because the list holds the instances in creation order. For the shared instances this is straightforward, since each one is in the list. A copy produced by deserialization is less certain: it depends on how the base class compares values, which still has to be checked. If such a copy is not equal to any listed member, the array access throws instead of returning a plausible but wrong angle, and I prefer that to a silent default.

Radial has no line to measure, so its entry is -1. That cannot be confused with a real angle because the four others lie between 0 and 135. I considered throwing, but a caller going through all directions would then need a special case before it could even ask. A documented negative value is easier to test for, and fromAngle uses the same mark to leave radial out of the search, so it can never return it.

fromAngle first reduces its input to the range 0 to 179, adding 180 after the remainder so that negative input works too. Folding at 180 and not 360 is deliberate: the members describe a line and not which end the colours start from, so 270 and 90 both mean vertical. The distance also has to wrap, otherwise 170 would look closer to 135 than to 0. With whole degrees the midpoints fall on halves such as 22.5, so there are no ties and the table order never decides the outcome.

As a worked case, today a caller holding atIndex(1) has HORIZONTAL and no way to learn that it means 0 degrees; with the new method getAngle returns 0. Going the other way, fromAngle(170) sees a distance of 35 to the back diagonal and 170 to horizontal, which wraps to 10, so it returns HORIZONTAL. fromAngle(-45) reduces to 135 and returns BACKDIAGONAL.

Tests should pin the angle of all five members, and check that every member with a non-negative angle survives the trip through getAngle and fromAngle. They should cover both sides of a boundary, with 22 giving horizontal and 23 the forward diagonal, and likewise 157 giving the back diagonal and 158 horizontal. One negative input and one above 180 complete the set. The creations and the lookup by index are left alone, so checks on those should hold unchanged.

@@ -6,6 +6,9 @@
 namespace com.steema.teechart.drawing
 {
 	/// <summary> Describes a direction for sequential changes in long color sequences.</summary>
+	/// <remarks> Angles are in degrees, clockwise from the positive x axis with y pointing
+	/// down. RADIAL has no angle.
+	/// </remarks>
 	[Serializable]
 	public sealed class GradientDirection : com.steema.teechart.misc.Enum
 	{
@@ -20,6 +23,11 @@
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lcom/steema/teechart/drawing/GradientDirection;>;")]
 		private static ArrayList values;
+		/// <summary>
+		/// Holds the angle of each direction at the same position as in values, or -1 for a
+		/// direction that does not run along a line.
+		/// </summary>
+		private static int[] angles;
 		internal static GradientDirection vertical;
 		internal static GradientDirection horizontal;
 		internal static GradientDirection forwardDiagonal;
@@ -72,6 +80,46 @@
 			// An index outside 0 to size() - 1 makes java.util.ArrayList throw
 			// IndexOutOfBoundsException.
 			return (GradientDirection) values.get(i);
+		}
+
+		/// <summary> Returns the angle of the line this direction runs along.
+		/// 
+		/// </summary>
+		/// <returns> The angle in degrees, from 0 to 179, or -1 for RADIAL.
+		/// </returns>
+		public int getAngle()
+		{
+			return angles[values.indexOf(this)];
+		}
+
+		/// <summary> Returns the straight direction closest to an angle. Opposite angles, such
+		/// as 90 and 270, give the same direction. RADIAL is never returned.
+		/// 
+		/// </summary>
+		/// <param name="degrees">Any angle in degrees, negative values included.
+		/// </param>
+		/// <returns> The closest <code>GradientDirection</code>.
+		/// </returns>
+		public static GradientDirection fromAngle(int degrees)
+		{
+			int axis = (degrees % 180 + 180) % 180;
+			int best = 180;
+			GradientDirection nearest = vertical;
+			for (int i = 0; i < angles.Length; i++)
+			{
+				if (angles[i] < 0)
+					continue;
+				int distance = Math.Abs(axis - angles[i]);
+				// A line at 180 degrees is the same line as one at 0.
+				if (distance > 90)
+					distance = 180 - distance;
+				if (distance < best)
+				{
+					best = distance;
+					nearest = atIndex(i);
+				}
+			}
+			return nearest;
 		}
 
 		[LineNumberTable(new byte[] {159, 160, 102, 170, 106, 106, 106, 106})]
@@ -89,6 +137,9 @@
 			forwardDiagonal = new GradientDirection();
 			backDiagonal = new GradientDirection();
 			radial = new GradientDirection();
+			// Must follow the order of creation above: vertical, horizontal, forwardDiagonal,
+			// backDiagonal, radial.
+			angles = new int[] {90, 0, 45, 135, -1};
 		}
 
 		[HideFromJava]
